When a text key matches several Generika records, callers only ever get the first one. Nothing in the answer hints that others exist, so a user may work with the wrong Generikakey without any chance to choose. Please give callers a way to ask for every matching record for a key and partner type, returned in one XML answer with one Generika element per record. Each element should carry the same fields that the single lookup for that partner type delivers today. Existing calls must keep returning exactly what they return now, including the default string value when nothing matches.

The string overload of of_getgenerika compares the key with column mat, and its own summary admits the limit: if several rows match, only the first one is written. The XML part agrees with that. It opens one Generika element, fills it from the row numbered ll_row, closes it and finishes the document. There is no loop, so one call can never describe more than one record.

That is awkward because mat is not the identifying value in this output. The element carries Generikakey, taken from the numeric wir column, next to Kurzbezeichnung from mat and Bezeichnung from desxl. Two rows can share a mat and differ in wir, and the summary already allows for that case. A caller then receives one Generikakey and has no sign that another was equally valid.

Take a key A1 with two rows, the first with desxl Alpha and wir 10, the second with desxl Beta and wir 11. Today the string overload produces one Generika element with Kurzbezeichnung A1, Bezeichnung Alpha and Generikakey 10. Beta and 11 are lost. With the new call the same key gives two Generika elements in one answer, the first identical to the one above and the second holding A1, Beta and 11.

I do not want to change what of_getgenerika returns. The service code calls it with a key and a partner type and takes the string it gets back, and whatever reads that string is probably written for a single Generika element. Sending a second element there unasked could break it. So the full result has to be something a caller asks for explicitly, and the existing overloads keep their single element.

For that I add a public method, of_getgenerikalist, which takes the same two arguments as the call the service already makes. I prefer a separate name to a further of_getgenerika overload with a flag. There are already three overloads, told apart only by argument types and count, and a bare true at the end of a call would not explain itself. A name that says list does, and it leaves overload resolution for the present calls untouched.

The choice of lookup has to follow the partner type, as it does for the two-argument call. In the new method museg3 converts the text with Long() and filters on wir, while every other partner type filters on mat with the key run through of_escapequotes inside the quoted literal. I work out the number once and keep it in ll_key, because the filter and the Key element both need it.

The two lookups do not write the same fields, and the list must respect that. The mat variant writes Kurzbezeichnung, Bezeichnung and Generikakey. The wir variant writes Key, which repeats the argument, then Kurzbezeichnung from des and Bezeichnung from desxl. Merging them into one richer element would be tempting, but then a record would look different depending on whether it came from the single call or the list, and a reader would need two parsers.

To keep the shapes identical I move each element body into a small private writer, of_writematelement and of_writewirelement, and let both the existing overloads and the list call them. Copying the element strings into the list method would work on the first day, but the next added field would easily reach only one of the copies. The writers are static, like of_escapequotes, since they need nothing but the XML writer, the datastore, the row and, for wir, the key.

Moving the bodies must not alter the present output. The order of element names, the columns and the conversion of wir with String() all stay as they are. The string overload hands over its ll_row, and the long overload hands over row 1, which is the row it reads today. For museg3 and the key 42, with a row whose des is X and desxl is X long, the answer is still Key 42, Kurzbezeichnung X and Bezeichnung X long, and the list gives that same single element if only one row matches.

The list method initialises the writer and opens the data element once, then loops from row 1 up to and including the row count, and only afterwards calls of_finishxml. The Generika elements therefore become siblings inside the one data element. I considered an extra wrapper element around them, but it would add a new name to the format for no gain, as a reader can simply iterate over the Generika elements. The writer probably accepts several start and end pairs in a row, and that is the one assumption I would confirm first.

When nothing matches, the row count is not above 0, so no XML writer is created and the result stays the default string value. That mirrors the existing lookups, so a caller can test for an empty answer in the same way for both calls. The datastore is released on both paths, and the XML writer is released inside the branch that creates it.

The list has no upper limit. A mat shared by very many rows yields a correspondingly long answer. I leave it that way because the whole point is that nothing gets dropped silently, and a cap would bring back the present problem at a higher number. The rows come out in datastore order, so the first element of the list should be the record that the single call picks, as long as both retrievals return the rows in the same order.

The comments need a little care as well. The header speaks of the two-argument call choosing between the lookups, so I mention there that the list makes the same choice and writes an element for every row. The summary of the string overload stays true, but someone who reads that only the first row is written will want to know where the others can be had, so I point to the list. The note about turning wir into text moves along with the line it explains.

Tests should pin the A1 case with both calls: one element from of_getgenerika, two from of_getgenerikalist, with the wir values 10 and 11 each in their own element. A key with a single match should give the same string from both calls, once for museg3 and once for another partner type. A key without a match should give the default value from both. A mat that contains a single quote is worth one case too, since the list builds its own filter. The service does not offer the list yet; exposing it there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Looks up a record by key in the d_mwi_s6100wir datastore and returns it as XML wrapped in a
- * Generika element. The two-argument of_getgenerika picks one of two lookups by partner type. The
+ * Generika element. The two-argument of_getgenerika picks one of two lookups by partner type, and
+ * of_getgenerikalist makes the same choice but writes one element for every matching row. The
  * string overload matches column mat, and the long overload matches column wir. Each lookup
  * creates its datastore and XML writer through the application's gobj factory and releases them
  * through gobj.of_destroy before it returns. When no row matches, the result stays the default
@@ -37,8 +38,26 @@
 	}
 
 	/// <summary>
+	/// Writes one row of the mat lookup as a complete Generika element. The XML writer must already
+	/// have its data element open.
+	/// </summary>
+	private static void of_writematelement(c__n_net_xml an_xml, c__ds_mwi_base ads_keys, Sybase.PowerBuilder.PBLong al_row) {
+		an_xml.of_writestartelement(new Sybase.PowerBuilder.PBString("Generika"));
+
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Kurzbezeichnung"), ads_keys.GetItemString(al_row, new Sybase.PowerBuilder.PBString("mat")));
+
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Bezeichnung"), ads_keys.GetItemString(al_row, new Sybase.PowerBuilder.PBString("desxl")));
+
+		// The numeric wir column is turned into text with String(), because element values are
+		// written as strings.
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Generikakey"), Sybase.PowerBuilder.PBSystemFunctions.String(ads_keys.GetItemNumber(al_row, new Sybase.PowerBuilder.PBString("wir"))));
+
+		an_xml.of_writeendelement();
+	}
+
+	/// <summary>
 	/// Compares the key with column mat inside a quoted literal. If several rows match, only the
-	/// first one is written.
+	/// first one is written; of_getgenerikalist writes all of them.
 	/// </summary>
 	public virtual Sybase.PowerBuilder.PBString of_getgenerika(Sybase.PowerBuilder.PBString as_key) {
 		Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -75,17 +94,7 @@
 
 			ln_xml.of_opendataelement();
 
-			ln_xml.of_writestartelement(new Sybase.PowerBuilder.PBString("Generika"));
-
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Kurzbezeichnung"), lds_keys.GetItemString(ll_row, new Sybase.PowerBuilder.PBString("mat")));
-
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Bezeichnung"), lds_keys.GetItemString(ll_row, new Sybase.PowerBuilder.PBString("desxl")));
-
-			// The numeric wir column is turned into text with String(), because element values are
-			// written as strings.
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Generikakey"), Sybase.PowerBuilder.PBSystemFunctions.String(lds_keys.GetItemNumber(ll_row, new Sybase.PowerBuilder.PBString("wir"))));
-
-			ln_xml.of_writeendelement();
+			of_writematelement(ln_xml, lds_keys, ll_row);
 
 			ls_return = ln_xml.of_finishxml();
 
@@ -99,6 +108,22 @@
 
 		return ls_return;
 
+	}
+
+	/// <summary>
+	/// Writes one row of the wir lookup as a complete Generika element, with al_key as its Key. The
+	/// XML writer must already have its data element open.
+	/// </summary>
+	private static void of_writewirelement(c__n_net_xml an_xml, c__ds_mwi_base ads_keys, Sybase.PowerBuilder.PBLong al_row, Sybase.PowerBuilder.PBLong al_key) {
+		an_xml.of_writestartelement(new Sybase.PowerBuilder.PBString("Generika"));
+
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Key"), Sybase.PowerBuilder.PBSystemFunctions.String(al_key));
+
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Kurzbezeichnung"), ads_keys.GetItemString(al_row, new Sybase.PowerBuilder.PBString("des")));
+
+		an_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Bezeichnung"), ads_keys.GetItemString(al_row, new Sybase.PowerBuilder.PBString("desxl")));
+
+		an_xml.of_writeendelement();
 	}
 
 	/// <summary>
@@ -123,15 +148,7 @@
 
 			ln_xml.of_opendataelement();
 
-			ln_xml.of_writestartelement(new Sybase.PowerBuilder.PBString("Generika"));
-
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Key"), Sybase.PowerBuilder.PBSystemFunctions.String(al_key));
-
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Kurzbezeichnung"), lds_keys.GetItemString(new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBString("des")));
-
-			ln_xml.of_writeelementstring(new Sybase.PowerBuilder.PBString("Bezeichnung"), lds_keys.GetItemString(new Sybase.PowerBuilder.PBInt(1), new Sybase.PowerBuilder.PBString("desxl")));
-
-			ln_xml.of_writeendelement();
+			of_writewirelement(ln_xml, lds_keys, new Sybase.PowerBuilder.PBInt(1), al_key);
 
 			ls_return = ln_xml.of_finishxml();
 
@@ -157,6 +174,67 @@
 			ls_return = of_getgenerika(as_key);
 
 		}
+		return ls_return;
+
+	}
+
+	/// <summary>
+	/// Picks the lookup by partner type like the two-argument of_getgenerika, but writes one
+	/// Generika element for every matching row, in datastore order. When no row matches, the
+	/// result is the default string value.
+	/// </summary>
+	public virtual Sybase.PowerBuilder.PBString of_getgenerikalist(Sybase.PowerBuilder.PBString as_key, Sybase.PowerBuilder.PBLong al_partnertype) {
+		Sybase.PowerBuilder.PBLong ll_row = Sybase.PowerBuilder.PBLong.DefaultValue;
+
+		Sybase.PowerBuilder.PBLong ll_rows = Sybase.PowerBuilder.PBLong.DefaultValue;
+
+		Sybase.PowerBuilder.PBLong ll_key = Sybase.PowerBuilder.PBLong.DefaultValue;
+
+		Sybase.PowerBuilder.PBString ls_return = Sybase.PowerBuilder.PBString.DefaultValue;
+
+		c__ds_mwi_base lds_keys = null;
+
+		c__n_net_xml ln_xml = null;
+
+
+		lds_keys = (c__ds_mwi_base)(Sybase.PowerBuilder.PBPowerObject)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new Sybase.PowerBuilder.PBString("ds_mwi_base"), new Sybase.PowerBuilder.PBString("d_mwi_s6100wir"), new Sybase.PowerBuilder.PBString("")));
+
+		if ((Sybase.PowerBuilder.PBBoolean)(al_partnertype == c__net_constant.museg3)) {
+			ll_key = Sybase.PowerBuilder.PBSystemFunctions.Long(as_key);
+
+			lds_keys.of_retrievewhere(new Sybase.PowerBuilder.PBString("wir = ") + Sybase.PowerBuilder.PBSystemFunctions.String(ll_key));
+
+		}
+		else {
+			lds_keys.of_retrievewhere(new Sybase.PowerBuilder.PBString("mat = '") + of_escapequotes(as_key) + new Sybase.PowerBuilder.PBString("'"));
+
+		}
+
+		ll_rows = lds_keys.RowCount();
+
+		if ((Sybase.PowerBuilder.PBBoolean)(ll_rows > new Sybase.PowerBuilder.PBInt(0))) {
+			ln_xml = (c__n_net_xml)(Sybase.PowerBuilder.PBPowerObject)Sybase.PowerBuilder.PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new Sybase.PowerBuilder.PBString("n_net_xml")));
+
+			ln_xml.of_initxml(c__const.ok, new Sybase.PowerBuilder.PBString(""));
+
+			ln_xml.of_opendataelement();
+
+			for (ll_row = new Sybase.PowerBuilder.PBInt(1); (Sybase.PowerBuilder.PBBoolean)(ll_row <= ll_rows); ll_row = ll_row + new Sybase.PowerBuilder.PBInt(1)) {
+				if ((Sybase.PowerBuilder.PBBoolean)(al_partnertype == c__net_constant.museg3)) {
+					of_writewirelement(ln_xml, lds_keys, ll_row, ll_key);
+				}
+				else {
+					of_writematelement(ln_xml, lds_keys, ll_row);
+				}
+			}
+
+			ls_return = ln_xml.of_finishxml();
+
+			c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy((Sybase.PowerBuilder.PBNonVisualObject)ln_xml);
+
+		}
+		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy((Sybase.PowerBuilder.PBNonVisualObject)lds_keys);
+
 		return ls_return;
 
 	}
